A test can ask its scope to keep single files of the PME data folder, but not a whole folder. Tests whose code fills or clears a folder must list every file beforehand or clean up themselves, and a failing test leaves the machine changed. Let a test keep a folder, so that at the end its files and subfolders, empty ones included, are back, additions are gone, and a folder that was missing is missing again. Kept files should return even if their folder was deleted, and unchanged ones should not be rewritten.

The scope promises in its own summary that Dispose puts everything back and deletes what the test made. For files that promise rests on KeepFile, which stores the bytes of one path, or null when the path is missing, in _savedFiles. Dispose then walks that dictionary and either writes the bytes or deletes the file. Everything hinges on the test knowing the exact path in advance.

That is a poor fit for code that works on folders. Some tests make folders beneath PlatformFolder, and the settings job tests remove one there with a recursive delete of their own. If an assertion fails before such a cleanup and nothing guards it, the folder stays on the developer's machine. The summary even admits the gap: PME data folders go only when they are new and left empty.

There is a second weakness in the same place. Dispose calls File.WriteAllBytes on the saved path without making sure its folder still exists. Suppose a test keeps Sub\file.txt holding "before" and the code under test deletes Sub. Today the write throws DirectoryNotFoundException, and whatever Dispose still has to do after it is skipped. A folder feature would run into this constantly, so it has to be solved along with it.

I add KeepFolder next to KeepFile with the same contract: the state at the time of the call is the state after Dispose. It could move the folder aside and move it back, but then the test would see an empty folder instead of the real one, and an aborted run would lose the data from its proper place. Reading contents into memory is what KeepFile already does, and reusing it gives one restore path for files instead of two.

Three pieces of state are needed. _keptFolders holds the folders a test asked for. _savedFolders holds every folder that existed at that time, the kept one and all its subfolders, which is how empty ones come back. The files themselves go into _savedFiles through KeepFile. A kept folder that is absent from _savedFolders was missing, so no extra flag is necessary.

Paths now come from two sources, the test and directory enumeration, and they must match as dictionary keys. KeepFile and KeepFolder therefore both run the path through Path.GetFullPath, and KeepFolder also trims a trailing separator. I make _savedFiles and _savedFolders ignore case, because on Windows two spellings that differ only in case normally name one file. Without that, a file kept under one spelling and enumerated under another in Dispose would look new and be deleted, then written back from its saved entry.

Overlapping requests need a rule, and the natural one is already in KeepFile: the first call wins. If a test keeps a folder, creates a file in it and then calls KeepFile on that file, the file must still go, so KeepFile returns early for anything inside a kept folder. The same check makes KeepFolder ignore a subfolder of one that is already covered. AddRepository calls KeepFile for its zip in the PME temp folder, so this order can arise without the test spelling it out.

The opposite order matters too. If a test keeps a missing subfolder, creates it, and afterwards keeps the parent, the subfolder must not be recorded as one that existed. KeepFolder filters the enumerated subfolders through IsInKeptFolder for that reason, and the KeepFile calls skip its files in the same manner. It follows that the path may join _keptFolders only after its files are saved, since otherwise KeepFile would pass over all of them. That ordering is easy to break, so it gets a comment.

In Dispose the sequence is: delete new entries, recreate saved folders, restore files. Deleting first resolves the awkward swaps inside a kept folder. If a saved file was replaced by a folder of the same name, that folder is not in _savedFolders and disappears before the file is written. If a subfolder was replaced by a file, the file is not in _savedFiles and is gone before CreateDirectory runs.

DeleteNewEntries removes a folder recursively when it is not in _savedFolders, and otherwise deletes only the files missing from _savedFiles and descends. A file saved as null is deliberately left to the existing branch that deletes it. Dispose creates the parent folder before it writes, which also covers plain KeepFile use and the odd case of a file kept before its folder was deleted and the folder kept afterwards as missing.

Restoring a whole folder by rewriting every file would be careless. An untouched read-only file would make WriteAllBytes throw, and every file would get a new write time, which is probably relevant to code that removes old files. So Dispose compares the current bytes with the saved ones and writes only when the file is missing or differs. This applies to KeepFile as well; the content after Dispose is the same as before, only the needless write goes.

Take a kept folder with Empty and Sub\file.txt containing "before". The test deletes it all and creates New\made.txt. With KeepFile on file.txt alone, Dispose throws because Sub is gone, and neither Empty nor New is dealt with. With KeepFolder, New is removed, Empty and Sub are recreated, and file.txt reads "before" again. For a folder that was missing and now holds New\made.txt, the whole folder is deleted.

Some limits remain. Write times and attributes of files that had to be written again are not restored, and the contents sit in memory, so this suits folders of modest size. Anything another process puts into a kept folder during the test counts as an addition and is deleted, so a test should keep the narrowest folder that serves it. I leave the existing tests as they are; moving their manual cleanup over can follow separately.

The helper now has enough logic to deserve a test of its own. I nest one scope inside another, so the folders under test live in the outer scope's temp folder and no PME data is at risk. The test pins down the example above: the file's content, the exact entries of the kept folder so that both the empty subfolder and the absence of New are checked, and the disappearance of the folder that was missing. It joins the ProcessState collection because each scope sets an environment variable.

@@ -19,16 +19,19 @@
 
     /// <summary>
     /// One test's machine: a temp folder with its own file cache and repository source (named by
-    /// PME_CACHE_AGENT_SETTINGS), PME_* variables set for the test, and files of the PME data
-    /// folder kept aside. Dispose puts everything back and deletes what the test made (PME data
-    /// folders only when they are new and left empty).
+    /// PME_CACHE_AGENT_SETTINGS), PME_* variables set for the test, and files and folders of the PME
+    /// data folder kept aside. Dispose puts everything back and deletes what the test made (PME data
+    /// folders only when they are covered by KeepFolder, or new and left empty).
     /// </summary>
     internal sealed class ProcessStateScope : IDisposable
     {
         public static readonly string PlatformFolder = Path.GetDirectoryName(Constants.PmeDataLocation);
 
         private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
-        private readonly Dictionary<string, byte[]> _savedFiles = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, byte[]> _savedFiles =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _savedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _keptFolders = new List<string>();
         private readonly List<string> _newFolders = new List<string>();
 
         public ProcessStateScope()
@@ -100,26 +103,65 @@
 
         /// <summary>
         /// Puts the file back as it is now (or deletes it when it is missing now) on Dispose.
+        /// A file in a folder kept earlier goes back as it was then.
         /// </summary>
         public void KeepFile(string path)
         {
-            if (!_savedFiles.ContainsKey(path))
+            path = Path.GetFullPath(path);
+            if (!_savedFiles.ContainsKey(path) && !IsInKeptFolder(path))
             {
                 _savedFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
             }
         }
 
+        /// <summary>
+        /// Puts the folder back with the files and subfolders it holds now (or deletes it when it is
+        /// missing now) on Dispose. What was kept earlier goes back as it was then.
+        /// </summary>
+        public void KeepFolder(string path)
+        {
+            path = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            if (IsInKeptFolder(path))
+            {
+                return;
+            }
+            if (Directory.Exists(path))
+            {
+                _savedFolders.Add(path);
+                _savedFolders.UnionWith(Directory.GetDirectories(path, "*", SearchOption.AllDirectories)
+                    .Where(folder => !IsInKeptFolder(folder)));
+                foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    KeepFile(file);
+                }
+            }
+            // Last, because KeepFile passes over the files of kept folders.
+            _keptFolders.Add(path);
+        }
+
         public void Dispose()
         {
             foreach (var variable in _savedVariables)
             {
                 Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             }
+            foreach (var folder in _keptFolders.Where(Directory.Exists))
+            {
+                DeleteNewEntries(folder);
+            }
+            foreach (var folder in _savedFolders)
+            {
+                Directory.CreateDirectory(folder);
+            }
             foreach (var file in _savedFiles)
             {
                 if (file.Value != null)
                 {
-                    File.WriteAllBytes(file.Key, file.Value);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
                 }
                 else if (File.Exists(file.Key))
                 {
@@ -140,5 +182,61 @@
                 Directory.Delete(testsFolder);
             }
         }
+
+        private bool IsInKeptFolder(string path)
+        {
+            return _keptFolders.Any(folder => path.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void DeleteNewEntries(string folder)
+        {
+            if (!_savedFolders.Contains(folder))
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            foreach (var file in Directory.GetFiles(folder).Where(name => !_savedFiles.ContainsKey(name)))
+            {
+                File.Delete(file);
+            }
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                DeleteNewEntries(subfolder);
+            }
+        }
+    }
+
+    [Collection("ProcessState")]
+    public class ProcessStateScopeTests
+    {
+        [Fact]
+        public void KeepFolder_PutsFolderBack()
+        {
+            using (var machine = new ProcessStateScope())
+            {
+                var kept = Path.Combine(machine.Folder, "Kept");
+                var missing = Path.Combine(machine.Folder, "Missing");
+                var file = Path.Combine(kept, "Sub", "file.txt");
+                Directory.CreateDirectory(Path.Combine(kept, "Empty"));
+                Directory.CreateDirectory(Path.Combine(kept, "Sub"));
+                File.WriteAllText(file, "before");
+                using (var scope = new ProcessStateScope())
+                {
+                    scope.KeepFolder(kept);
+                    scope.KeepFolder(missing);
+                    Directory.Delete(kept, true);
+                    foreach (var folder in new[] { kept, missing })
+                    {
+                        Directory.CreateDirectory(Path.Combine(folder, "New"));
+                        File.WriteAllText(Path.Combine(folder, "New", "made.txt"), "after");
+                    }
+                }
+                Assert.Equal("before", File.ReadAllText(file));
+                Assert.Equal(new[] { Path.Combine(kept, "Empty"), Path.Combine(kept, "Sub") },
+                    Directory.GetFileSystemEntries(kept).OrderBy(name => name));
+                Assert.False(Directory.Exists(missing));
+            }
+        }
     }
 }
